Dragging with the middle button in the gallery scrolls exactly as far as the pointer travels, so crossing a long folder takes many separate drags. Holding Shift during such a drag should scroll five times as far for the same hand movement. Pressing or releasing Shift mid-drag must not make the list jump. Dragging without Shift should feel exactly as it does today.

OnGalleryPanMove computes an absolute offset: the offset remembered at the press, minus the vertical distance between the press point and the pointer, floored at 0. The ratio is fixed at one to one. With a start offset of 1000 and a press at Y 200, moving to Y 230 gives 970, whether or not Shift is down, because nothing in the pan looks at the keyboard. One drag therefore moves the list only as far as the mouse can physically go, which is slow going in a long folder.

I want a multiplier of five while Shift is held, applied to the dragged distance. The same drag then gives 1000 - 150 = 850, and without Shift it still gives 970. Raising the speed for every pan would spoil the feeling that the content sticks to the pointer, so the faster mode has to be asked for. Shift suits this because the press handler accepts a middle press without checking modifiers, so a pan already starts with it held. The floor at 0 stays: from offset 100, a 30 pixel drag down at the fast speed works out at -50 and becomes 0.

The delicate part is Shift changing during the pan. Since each move measures from the press, merely switching the factor would apply it to distance already covered. In the example, the list stands at 970 when Shift goes down, and a move to Y 232 would yield 1000 - 160 = 840, a visible leap. So when the Shift state differs from the one in force, I take the current pointer position and the scroller's current VerticalOffset as a new starting pair. That move keeps the list at 970, and a following move to Y 242 gives 920. The cost is that the couple of pixels in the switching move are not scrolled, which nobody should feel. Reading the scroller's real offset also means that an overshoot past the end of the list is not carried into the new stretch.

The speed in force has to be recorded at the press too, otherwise a pan begun with Shift down would restart its measurement on the first scrolling move for no reason. I place the Shift check after the drag-distance test, so a tiny movement still scrolls nothing. The cursor, the capture and the ending of the pan need no change. EndGalleryPan also runs when the gallery loses the mouse capture, and the recorded speed can safely stay behind there, as every press overwrites it. The header comment names the pan fields and should include the new one.

I keep the arithmetic in a small static function so it can be tested without a window. A test should pin 1000 with a 30 pixel drag to 970 and 850, a drag upwards of 30 to 1030 and 1150, and the floor from 100. The switch in mid-pan needs a check with the real control, in both directions.

@@ -3,8 +3,9 @@
  * middle-button panning, deferred selection with dragging files out, and dropping or pasting
  * files, images and web addresses into the shown folder. The mouse handlers share press fields
  * (_galleryPress, _pressedItem, _deferSelect) and pan fields (_panFrom, _panScroller,
- * _panStartOffset, _panButton, _panMoving). A button-down sets these fields, moves read them, and
- * the button-up or EndGalleryPan clears them. Copies and downloads register a cancellation source
+ * _panStartOffset, _panButton, _panMoving, _panFast). A button-down sets these fields, moves read
+ * them, and the button-up or EndGalleryPan clears them. Holding Shift makes a pan faster; a Shift
+ * change in mid-pan starts measuring afresh. Copies and downloads register a cancellation source
  * with StartWork and must release it with one EndWork, so the single cancel button can stop all of
  * them. After files arrive, the change is recorded for Ctrl+Z, the gallery is refreshed or the
  * tree reloaded, and the status line reports the result.
@@ -111,6 +112,8 @@
         // than adding small steps.
         _panStartOffset = scroller.VerticalOffset;
         _panButton = e.ChangedButton;
+        // A pan begun with Shift held is fast from its first move.
+        _panFast = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
         _panMoving = false;
         e.Handled = true;
         // Capture keeps move and release events coming even if the pointer leaves the gallery.
@@ -126,9 +129,32 @@
         // that, every move scrolls.
         if (!_panMoving && Math.Abs(here.Y - from.Y) < SystemParameters.MinimumVerticalDragDistance) return;
         if (!_panMoving) { _panMoving = true; Mouse.OverrideCursor = Cursors.SizeAll; }
-        // Content follows the pointer: from offset 100, dragging down 30 px gives 70. The value is
-        // floored at 0.
-        scroller.ScrollToVerticalOffset(Math.Max(0, _panStartOffset - (here.Y - from.Y)));
+        // When Shift is pressed or released in mid-pan, measuring restarts from the current pointer
+        // and offset. Otherwise the new speed would also apply to the distance already covered and
+        // the list would jump.
+        var fast = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        if (fast != _panFast)
+        {
+            _panFast = fast;
+            _panFrom = here;
+            from = here;
+            _panStartOffset = scroller.VerticalOffset;
+        }
+        scroller.ScrollToVerticalOffset(PanOffset(_panStartOffset, here.Y - from.Y, fast));
+    }
+
+    /// <summary>Shift 를 누른 채 끌 때의 배율.</summary>
+    private const double FastPanSpeed = 5;
+
+    /// <summary>지금 끌기가 빠른 배율로 재고 있는지.</summary>
+    private bool _panFast;
+
+    /// <summary>끌기 시작 자리와 끈 거리로 목록이 가야 할 자리를 정한다.</summary>
+    internal static double PanOffset(double start, double dragged, bool fast)
+    {
+        // Content follows the pointer: from offset 1000, dragging down 30 px gives 970, or 850 when
+        // fast. The value is floored at 0.
+        return Math.Max(0, start - dragged * (fast ? FastPanSpeed : 1));
     }
 
     private void OnGalleryPanUp(object sender, MouseButtonEventArgs e)
